Incoming Facebook requests often reach the game at launch, before any session is open. The base handler silently drops them, and its batch form ignores the whole list. We want such requests kept until a session opens, then handled oldest first with their own callbacks. Platform handlers should be able to opt in; those that don't must behave as they do now. A batch should by default be handled ID by ID, so its callback may fire once per request. Logging out or deleting a request should discard what is waiting, so nothing stale is handled later.

The comment on HandleIncomingFBRequest says it handles an ID "such as one that arrives at app launch". That is the moment when a session is least likely to be open, because TryOpenActiveSession or Login has probably not finished yet. The base body is empty, so the ID and its callback vanish. HandleMultipleIncomingFBRequests is described as the batch form of the same operation, but it is empty too and never reaches the single form.

What is missing is a place to wait. HasOpenSession already answers whether a request can be handled now, and the platform handler knows when that answer changes. The waiting itself involves no platform API: it is a list of IDs with callbacks and a rule for emptying it. So it belongs in this base class, where every platform handler can share one set of rules.

The methods are virtual, though, and an override that never calls the base gets nothing from a smarter base body. I could split HandleIncomingFBRequest into a fixed public method and an abstract step, but that would break every existing override. Instead I add a protected helper, HoldRequestWithoutSession, which returns true when it has taken the request. An override can start with it and return early on true. An override that does not use it handles single requests as it does today.

The other half is ReleaseHeldRequests, also protected, which the platform handler calls once its session is open. I can't fire it from the base, because the base never learns that a session has opened. The comments on Login and TryOpenActiveSession therefore state that duty. For Login I ask for the release to come before the login callback, because a caller may well retrieve all pending requests from that callback, and that probably clears them from the server.

Release takes the oldest entry off the list, then passes it to HandleIncomingFBRequest, and repeats while a session is open and entries remain. I prefer this to copying the list and clearing it first. If handling one request throws, the later ones are still held. If the session closes partway, the loop stops and the rest wait for the next session. Because the entry is removed before it is handled, a nested release from inside a callback cannot handle the same entry twice.

Take the ID "1001" arriving at launch with a callback and no session. Under the present lines the base body does nothing, and opening a session later changes nothing either. Under the new lines HasOpenSession returns false, so the pair is stored and the helper returns true. After login the platform handler calls ReleaseHeldRequests, "1001" leaves the list, and HandleIncomingFBRequest receives it with the same callback. This time the helper returns false, so an override that starts with it carries on to its real work.

The same ID can plausibly arrive twice before login, for instance at launch and again when the app resumes. Handling it twice would be pointless, so a repeated ID keeps its place in the order and takes the newer callback. The older callback is then never called, and the helper's comment says so. Combining both callbacks would be possible, but the most recent caller is the one most likely to still be interested.

A null or empty ID cannot usefully be held, so the helper returns false and leaves it to the override, exactly as if the helper had not been there. In the base class that still means nothing happens. The base handler always reports no session, so with no platform handler a held request simply stays in memory. I add this to the comment in HasOpenSession, since the meaning of false now extends to held requests.

For the batch, the base now passes each ID to HandleIncomingFBRequest. With no session, the list "1001", "1002", "1001" ends up as two held entries in that order; today all three IDs are ignored. With an open session, a platform handler that overrides only the single form receives three calls, since removing repeats is only the job of the holding step. Its callback may then fire once per request instead of once per batch, and the comment has to say that.

The batch loop runs over a copy, because a callback may change the list the caller passed in. A null list is accepted quietly today, so I keep that. One combination needs checking: an override of the single form that delegates to the batch form, while its batch override calls the base, would now recurse. I consider that unlikely, but the platform handlers should be checked for it before this goes in.

Logout clears the list. Requests that arrived for one account should not be handled after someone else logs in. DeleteFBRequest removes the matching held entry, since handling a request that has just been deleted would be wrong. FacebookManager passes Logout and DeleteFBRequest straight to its handler, with null as the delete callback, so those calls compile and work as before. Overrides need to call the base for the clearing to happen, and both comments say so.

Existing platform handlers that override HandleIncomingFBRequest still have to adopt the helper and the release call before launch requests survive on their platform. That is follow-up work in those classes, and I would rather do it there deliberately than change their behaviour from here. Nothing already public changes its signature, and the private list uses only the generic collections this file already imports.

A small test subclass with a switchable session flag and a record of handled IDs can pin this down. It should check that requests held as "1001" then "1002" are released in that order with their own callbacks, that a repeated ID is handled once with the newer callback, and that release does nothing while the flag is false. It should also close the session while the first request is being handled and confirm that the second one waits. Finally, Logout should leave nothing to release, DeleteFBRequest should remove only the matching ID, and a null batch should pass quietly.

@@ -7,8 +7,18 @@
     /// Facebook handler base interface.
     /// </summary>
     public abstract class FacebookHandler
-    {   /// <summary>
+    {
+        /// <summary>
+        /// Incoming requests that arrived without an open session, oldest first, each with the
+        /// callback that waits for its result.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FacebookDelegates.OnRetrieveRequestsComplete>> heldRequests =
+            new List<KeyValuePair<string, FacebookDelegates.OnRetrieveRequestsComplete>>();
+
+        /// <summary>
         /// Login as the specified onLoginCompleteCallback.
+        /// A platform handler that holds requests calls ReleaseHeldRequests once the session is
+        /// open and before it reports to the callback.
         /// </summary>
         /// <param name="onLoginCompleteCallback">On login complete callback.</param>
         public virtual void Login(FacebookDelegates.OnLoginCompleted onLoginCompleteCallback)
@@ -16,15 +26,19 @@
         }
         /// <summary>
         /// Tries the open active session.
+        /// A platform handler that holds requests calls ReleaseHeldRequests if this opens a session.
         /// </summary>
         public virtual void TryOpenActiveSession()
         {
         }
         /// <summary>
         /// Logout this instance.
+        /// Held requests are dropped, so that they are not handled for another user; overrides
+        /// call the base method for this.
         /// </summary>
         public virtual void Logout()
         {
+            heldRequests.Clear();
         }
         /// <summary>
         /// Determines whether this instance has open session.
@@ -33,7 +47,8 @@
         public virtual bool HasOpenSession()
         {
             // The base handler reports no session, so callers must treat false as "not logged in"
-            // and also as "no platform handler".
+            // and also as "no platform handler". Requests held by the base handler stay held for
+            // as long as this is false.
             return false;
         }
         /// <summary>
@@ -97,25 +112,81 @@
         /// <summary>
         /// Handles one request ID, such as one that arrives at app launch, and reports the result
         /// through the same callback type as the pending-requests retrieval.
+        /// Without an open session the base handler holds the request. A platform handler gets the
+        /// same by starting its override with HoldRequestWithoutSession.
         /// </summary>
         public virtual void HandleIncomingFBRequest(string _requestID, FacebookDelegates.OnRetrieveRequestsComplete onRetrievePendingRequestsCallback)
         {
+            HoldRequestWithoutSession(_requestID, onRetrievePendingRequestsCallback);
+        }
+
+        /// <summary>
+        /// Holds the request if no session is open. An ID that is already held keeps its place and
+        /// takes the newer callback; the older callback is not called.
+        /// </summary>
+        /// <returns><c>true</c> if the request is held and must not be handled now; otherwise, <c>false</c>.</returns>
+        protected bool HoldRequestWithoutSession(string _requestID, FacebookDelegates.OnRetrieveRequestsComplete onRetrievePendingRequestsCallback)
+        {
+            if (HasOpenSession() || string.IsNullOrEmpty(_requestID))
+            {
+                return false;
+            }
+
+            KeyValuePair<string, FacebookDelegates.OnRetrieveRequestsComplete> request =
+                new KeyValuePair<string, FacebookDelegates.OnRetrieveRequestsComplete>(_requestID, onRetrievePendingRequestsCallback);
+            int index = heldRequests.FindIndex(held => held.Key == _requestID);
+            if (index < 0)
+            {
+                heldRequests.Add(request);
+            }
+            else
+            {
+                heldRequests[index] = request;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes held requests to HandleIncomingFBRequest, oldest first, while a session is open.
+        /// </summary>
+        protected void ReleaseHeldRequests()
+        {
+            while (HasOpenSession() && heldRequests.Count > 0)
+            {
+                // Removed before handling, so that a nested release cannot handle it twice.
+                KeyValuePair<string, FacebookDelegates.OnRetrieveRequestsComplete> request = heldRequests[0];
+                heldRequests.RemoveAt(0);
+                HandleIncomingFBRequest(request.Key, request.Value);
+            }
         }
 
         /// <summary>
         /// Batch form of HandleIncomingFBRequest for several request IDs at once.
+        /// The base handler passes on each ID by itself, so the callback may be called once per request.
         /// </summary>
         public virtual void HandleMultipleIncomingFBRequests(List<string> _requestIDs, FacebookDelegates.OnRetrieveRequestsComplete onRetrieveRequestsCallback)
         {
+            if (_requestIDs == null)
+            {
+                return;
+            }
+
+            // Copied, because a callback may change the caller's list.
+            foreach (string requestID in new List<string>(_requestIDs))
+            {
+                HandleIncomingFBRequest(requestID, onRetrieveRequestsCallback);
+            }
         } 
         /// <summary>
         /// Deletes matching open request from server if the request is for current app
         /// onRetrievePendingRequestsCallback is currently not in use and should be null
+        /// The base method drops the request if it is held; overrides call it for this.
         /// </summary>
         /// <param name="_requestID">Request ID.</param>
         /// <param name="onRetrievePendingRequestsCallback">NOT IN USE</param>
         public virtual void DeleteFBRequest(string _requestID, FacebookDelegates.OnRetrieveRequestsComplete onRetrievePendingRequestsCallback)
         {
+            heldRequests.RemoveAll(held => held.Key == _requestID);
         }
    
     }
